The catalogue tests say the catalogue hands out the newest cached record that lies inside its date and app-version windows. Yet the only exclusions exercised through the catalogue are a withdrawn record, a missing file and an upper app-version bound. A record that has not started yet, one that has expired, or one that needs a newer app could be handed out and every test would still pass. The window tests also leave gaps: a one-version window, a date window with only an end, and an address that is already secure. These cases should be covered.

The catalogue test publishes five versions of "Map". Version 5 has no bytes, 4 sets MaxVersion to 0.9, 3 is marked Invalidated, and the single registrant call must carry the text of version 2. That pins down three exclusion rules as they pass through AssetVersionCatalogue. The header comment of the class promises more: the record handed out must also lie inside its date window and its app-version window. Only the upper end of the version window is exercised there. Nothing checks that RegisterForAsset skips a record whose MinVersion is above the running app, or one whose ValidFrom or ValidUntil excludes today.

IsValidForCurrentDate and SupportsCurrentVersion are each tested directly on a bare DownloadableAsset. The catalogue could still forget to call them and these tests would not notice. A selection that ignored dates, for example, would hand out the newest cached record regardless of window. So I want the date rule and the lower version bound exercised through Publish, Boot, Step and RegisterForAsset, just as the existing exclusions are.

For the lower bound, the simplest step is one more "Map" record in the existing test. It is version 6, with text "from 99" and MinVersion set to 99. Version 4 already shows the running app is above 0.9, and nothing suggests it is anywhere near 99. The expected result stays { "twö" }. If the catalogue ignored MinVersion, the call would carry "from 99", because it would be the highest cached version with a file that is neither withdrawn nor capped. I also have to extend the comment above the assertion so it explains why version 6 is passed over.

For dates, I prefer a separate test with its own asset name, "Notice", so the two failure modes stay distinct. Version 1 has no window. Version 2 runs from a day before to a day after a captured now. Version 3 ended a day ago, and version 4 starts a day from now. The expected single call carries "this week". If either date check were missing, the call would carry "not yet" or "expired" instead. Keeping version 1 open shows that the selection is by highest eligible version, not by "has a window". I use whole days rather than minutes so that the time spent in Boot and Step cannot move a bound across the present. The lambdas set ValidFrom and ValidUntil the same way the Map test's lambdas set Invalidated and MaxVersion. That relies on Publish handing the lambda the DownloadableAsset, which the existing uses suggest.

The direct date test checks an open record and a start equal to now. It checks an end equal to now, a start a minute ahead, and a window that straddles now. It never checks an end on its own that lies ahead, or a start on its own that lies behind. A rule that treated any non-null ValidUntil as expired would fail only the straddling case. The two separate checks make that failure clearer, so I add ValidUntil = now.AddMinutes(1), which is true, and ValidFrom = now.AddMinutes(-1), which is true. I also add ValidUntil = now.AddMinutes(-1), which is false, so the expired side is covered by more than the boundary case.

The version window test proves that both ends are inclusive at 1.2 and 1.5 and excluded just outside. A window whose ends coincide is a natural way to target exactly one release, and it is worth a separate case. It catches an implementation that uses one strict and one inclusive comparison, as the wide window also would. I write it in the same shape: MinVersion and MaxVersion both 1.3, Version(1, 0), and minors 29, 30 and 31 poked in with Set. Following the existing comment's reading, 29 is 1.29, below 1.3. Then 30 is 1.30, equal to both ends, and 31 is 1.31, above. So the expected array is false, true, false.

The URL test shows four sources in priority order and that http becomes https. It does not show what happens to an address that already starts with https. A careless rewrite could double the scheme or mangle it. I add a fresh AssetRecord whose FileS3 is "https://s3/secure" and expect the same string back. I also add a second fresh record that has only File and FileS3. This shows the generic S3 string beats a ParseFile even when no Android field is set, because in the existing sequence FileS3 only ever arrives after FileANDROID.

None of these cases weakens an existing assertion. The original five "Map" records and their expected { "twö" } stay as they are. The straddling and boundary date checks stay, and so do the four-minor version check and the four-step URL sequence. Names of existing test methods are unchanged. The new method names follow the existing descriptive style.

An edge worth noting concerns the date test through the catalogue. It captures now before Boot, while the catalogue probably reads the clock itself, perhaps at Boot, perhaps during RegisterForAsset. With day-wide margins either moment gives the same eligibility, so the test does not depend on where that check happens. The MinVersion of 99 likewise stays valid for any plausible test version, and the registrant still runs once, during registration.

What these tests pin down is the catalogue's full rule. The highest version with a cached file wins only if it is not withdrawn and its date window contains today. Its version window must contain the running app at both ends. They also fix that a one-version window means exactly that version, and that secure addresses pass through unchanged.

@@ -57,14 +57,34 @@
         Publish("Map", 3, "withdrawn", da => da.Invalidated = true);
         Publish("Map", 4, "for 0.9", da => da.MaxVersion = 0.9);
         Publish("Map", 5, (byte[])null);
+        Publish("Map", 6, "from 99", da => da.MinVersion = 99);
         Boot();
         Step();
         List<string> heard = new List<string>();
         AssetVersionCatalogue.Instance.RegisterForAsset("Map", da => { heard.Add(da.GetText()); return true; });
 
-        // Version 5 has no file, 4 is for apps up to 0.9 and 3 is withdrawn, so 2 is the highest
-        // eligible, and the registrant is called once, already during registration.
+        // Version 6 needs an app of at least 99, 5 has no file, 4 is for apps up to 0.9 and 3 is
+        // withdrawn, so 2 is the highest eligible, and the registrant is called once, already
+        // during registration.
         Assert.Equal(new[] { "twö" }, heard);
+    }
+
+    [Fact]
+    public void CatalogueSkipsRecordsNotYetBegunOrAlreadyEnded()
+    {
+        DateTime now = DateTime.UtcNow;
+        Publish("Notice", 1, "open");
+        Publish("Notice", 2, "this week", da => { da.ValidFrom = now.AddDays(-1); da.ValidUntil = now.AddDays(1); });
+        Publish("Notice", 3, "expired", da => da.ValidUntil = now.AddDays(-1));
+        Publish("Notice", 4, "not yet", da => da.ValidFrom = now.AddDays(1));
+        Boot();
+        Step();
+        List<string> heard = new List<string>();
+        AssetVersionCatalogue.Instance.RegisterForAsset("Notice", da => { heard.Add(da.GetText()); return true; });
+
+        // Version 4 has not begun and 3 has ended, so 2, whose window holds today, is the highest
+        // eligible, ahead of the open version 1.
+        Assert.Equal(new[] { "this week" }, heard);
     }
 
     [Fact]
@@ -79,6 +99,10 @@
         Assert.False(new DownloadableAsset { ValidUntil = now }.IsValidForCurrentDate());
         Assert.False(new DownloadableAsset { ValidFrom = now.AddMinutes(1) }.IsValidForCurrentDate());
         Assert.True(new DownloadableAsset { ValidFrom = now.AddMinutes(-1), ValidUntil = now.AddMinutes(1) }.IsValidForCurrentDate());
+        // Either end alone bounds only its own side.
+        Assert.True(new DownloadableAsset { ValidUntil = now.AddMinutes(1) }.IsValidForCurrentDate());
+        Assert.False(new DownloadableAsset { ValidUntil = now.AddMinutes(-1) }.IsValidForCurrentDate());
+        Assert.True(new DownloadableAsset { ValidFrom = now.AddMinutes(-1) }.IsValidForCurrentDate());
     }
 
     [Fact]
@@ -98,6 +122,21 @@
     }
 
     [Fact]
+    public void VersionWindowWithEqualEndsTakesOnlyThatVersion()
+    {
+        DownloadableAsset record = new DownloadableAsset { MinVersion = 1.3, MaxVersion = 1.3 };
+        VersionNumber version = Version(1, 0);
+        bool[] taken = new[] { 29, 30, 31 }.Select(minor =>
+        {
+            Set(version, "m_versionNumberMinor", minor);
+            return record.SupportsCurrentVersion();
+        }).ToArray();
+
+        // Minor 30 reads as 1.30, equal to both ends, while 29 and 31 fall just outside.
+        Assert.Equal(new[] { false, true, false }, taken);
+    }
+
+    [Fact]
     public void UrlAndroidBeforeGenericS3BeforeParseFileAlwaysHttps()
     {
         AssetRecord record = new AssetRecord();
@@ -110,5 +149,14 @@
         Assert.Equal("https://s3/f", record.GetCorrectURL());
         record.Set("FileANDROIDS3", "http://s3/a");
         Assert.Equal("https://s3/a", record.GetCorrectURL());
+        // A generic S3 address beats a generic ParseFile even without any Android field.
+        AssetRecord generic = new AssetRecord();
+        generic.Set("File", new ParseFile("g", new Uri("http://parse/g")));
+        generic.Set("FileS3", "http://s3/g");
+        Assert.Equal("https://s3/g", generic.GetCorrectURL());
+        // An address that is already secure comes back unchanged.
+        AssetRecord secure = new AssetRecord();
+        secure.Set("FileS3", "https://s3/secure");
+        Assert.Equal("https://s3/secure", secure.GetCorrectURL());
     }
 }
